Trait effects are built from hand-written text rows, and a mistake in a row is hard to trace. A misspelled property, a value that is not a number or a row that is too short each fails with a different bare framework exception that does not mention the effect type, the column or the row. Whoever maintains the trait data has to hunt for the bad entry. Every such failure should surface as a FormatException that says which effect type and column is at fault, what is wrong with it, and what the row contains. Rows that load today must give the same effects.

Building an effect from a split row comes down to three kinds of read: from[1] goes through Enum.Parse to become a CharacterUpgradableProperty, from[2] goes through float.Parse with the invariant culture, and from[3] is trimmed and kept as the id. Each branch does its own indexing and parsing inline. That is fine while the row is right, but when it is wrong the failure is whatever the framework happens to throw at that spot.

The exceptions differ for what is, to the person editing the data, one kind of mistake. An unknown property name gives an ArgumentException, text that is not a number gives a FormatException, and a row that stops early gives an IndexOutOfRangeException. The last is the worst of them, because it says neither which index was wanted nor how long the array was. None of them knows the effect type, since Enum.Parse and float.Parse only ever see one string.

Two rows show this. Take a StoreDiscount row split into "StoreDiscount", "", "ten", "". Today float.Parse gets "ten" and throws a FormatException about a badly formed number, with no mention of StoreDiscount or of the column. With the new reads the message is: Trait effect StoreDiscount, column 2 (Value): 'ten' is not a number. Row: (StoreDiscount, , ten, ).

Now take a SelfBuffer row that lost its last field: "SelfBuffer", "", "0". That branch reads only from[3], and the array has length 3, so it throws IndexOutOfRangeException. The new message is: Trait effect SelfBuffer, column 3 (Id): missing from a row of length 3. Row: (SelfBuffer, , 0). That is enough to search the data for the entry and see at once what it lacks.

The simplest alternative is to wrap the whole of Create in a try/catch and rethrow with the type and the row attached. I decide against it because at that level I no longer know which column was being read, and an IndexOutOfRangeException or ArgumentException caught that broadly could also hide a programming mistake. Reading each column through a small helper keeps the knowledge of the column where it belongs, and it removes the float.Parse call that is now repeated in three branches.

So I want one helper that fetches a column by position and reports a short row, one that turns the property column into the enum, one that turns the value column into a float, and one that words the exception. The id needs no parsing, so it uses the fetching helper directly. The positions 1, 2 and 3 become named constants, because they now serve both the read and the message, and I do not want the two to drift apart. All of this stays private, so the public surface of the class is unchanged.

Rows that parse today have to parse the same way. For the number I use float.TryParse with NumberStyles.Float together with NumberStyles.AllowThousands, which is the default style of the float.Parse overload in use now, and the same invariant culture. "0.5" still gives one half on any system locale, and a grouped "1,000" is still accepted. Choosing plain Float would look tidier but would quietly reject the grouped form. Where float.Parse throws OverflowException for a number that is too large, TryParse returns false, so that case joins the others.

For the property, the generic Enum.TryParse without an ignore-case argument is case-sensitive like the current Enum.Parse call, and it accepts the same texts, numeric ones included. I am tempted to relax the case rule, but that would change which data is valid, and nobody needs that in order to find a typo. Instead the message lists the names that are allowed, so a wrong capital letter is easy to spot. The list may be long, but it only appears when something is already broken.

A blank value column is worth a thought: after trimming it is an empty string, which is not a number, so it is reported as '' is not a number and the quotes make the blank visible. A blank id is different. Today it is accepted and stored as an empty string, and I keep that, because refusing it could break rows that load now. A null array or a null element is not a data mistake of this kind either, and still ends in a NullReferenceException.

The one thing a caller can notice is the exception type. Code that catches IndexOutOfRangeException, ArgumentException or OverflowException around this method would no longer match. Trait hands its effect list to CustomEffectListConverter, so that converter is probably the direct caller, and whether it catches anything specific still has to be checked. I choose FormatException because it already is what a bad number raises and it describes all of these cases truthfully. The order of the reads is unchanged, so a row with several faults still stops at the same one.

Some comments have to follow. The one about Enum.Parse and IndexOutOfRangeException stops being true, and the remark on the invariant culture belongs beside the number parsing. The header says from[0] is never read, but the message quotes the complete row, including its first field. I reword that to say it is never interpreted, and state the new failure behaviour there as well.

Tests should pin down both sides. For good rows, the resulting Type, Property, Value and Id are compared, with the value parsed under a culture that uses a decimal comma. For bad rows, there is one case each for an unknown property, a property in the wrong case, a non-numeric value and a row too short for the column it needs, all expecting FormatException and a message that contains the effect type, the column's field name and the offending text or row length. A row with a blank id should still succeed.

@@ -1,8 +1,9 @@
 /*
  * Represents one trait effect and builds instances from split text fields. Create(type, from)
  * reads only the columns the given type needs: from[1] as a CharacterUpgradableProperty name,
- * from[2] as a float, and from[3] as an id. It never reads from[0]. ToText writes all four fields
- * back out as a bracketed tuple.
+ * from[2] as a float, and from[3] as an id. from[0] is never interpreted, only quoted in errors.
+ * A missing or unreadable column throws a FormatException that names the type, the column and
+ * the row. ToText writes all four fields back out as a bracketed tuple.
  */
 using System;
 using System.Globalization;
@@ -25,6 +26,11 @@
 
         // 技能ID 與 緩衝ID
         public string Id;
+
+        // Positions of the fields in a split row. Position 0 holds the type.
+        private const int PropertyColumn = 1;
+        private const int ValueColumn = 2;
+        private const int IdColumn = 3;
 
 
         public TraitEffect()
@@ -55,13 +61,8 @@
                     {
                         var effect = new TraitEffect();
                         effect.Type = type;
-                        // Enum.Parse matches names case-sensitively and throws on an unknown name.
-                        // A from array too short for the index being read throws
-                        // IndexOutOfRangeException.
-                        effect.Property = (CharacterUpgradableProperty)Enum.Parse(typeof(CharacterUpgradableProperty), from[1].Trim());
-                        // Parsing uses the invariant culture, so "0.5" reads as one half on any
-                        // system locale. By the field comment, that value means a 50% increase.
-                        effect.Value = float.Parse(from[2].Trim(), CultureInfo.InvariantCulture);
+                        effect.Property = ReadProperty(type, from);
+                        effect.Value = ReadValue(type, from);
                         return effect;
                     }
 
@@ -71,8 +72,8 @@
                     {
                         var effect = new TraitEffect();
                         effect.Type = type;
-                        effect.Value = float.Parse(from[2].Trim(), CultureInfo.InvariantCulture);
-                        effect.Id = from[3].Trim();
+                        effect.Value = ReadValue(type, from);
+                        effect.Id = ReadColumn(type, from, IdColumn, nameof(Id));
                         return effect;
                     }
 
@@ -84,7 +85,7 @@
                         // their defaults.
                         var effect = new TraitEffect();
                         effect.Type = type;
-                        effect.Value = float.Parse(from[2].Trim(), CultureInfo.InvariantCulture);
+                        effect.Value = ReadValue(type, from);
                         return effect;
                     }
 
@@ -94,7 +95,7 @@
                         // Only the buff id in from[3] is read, so Value stays 0.
                         var effect = new TraitEffect();
                         effect.Type = type;
-                        effect.Id = from[3].Trim();
+                        effect.Id = ReadColumn(type, from, IdColumn, nameof(Id));
                         return effect;
                     }
 
@@ -105,6 +106,55 @@
             }
         }
 
+        /// <summary>
+        /// Returns the trimmed text of one column. A row that ends before it is an error.
+        /// </summary>
+        private static string ReadColumn(TraitEffectType type, string[] from, int column, string field)
+        {
+            if (from.Length <= column)
+            {
+                throw BadColumn(type, from, column, field, $"missing from a row of length {from.Length}");
+            }
+            return from[column].Trim();
+        }
+
+        private static CharacterUpgradableProperty ReadProperty(TraitEffectType type, string[] from)
+        {
+            string text = ReadColumn(type, from, PropertyColumn, nameof(Property));
+            CharacterUpgradableProperty property;
+            // Names match case-sensitively, so the message lists the exact spellings.
+            if (!Enum.TryParse(text, out property))
+            {
+                string names = string.Join(", ", Enum.GetNames(typeof(CharacterUpgradableProperty)));
+                throw BadColumn(type, from, PropertyColumn, nameof(Property), $"'{text}' is not one of {names}");
+            }
+            return property;
+        }
+
+        private static float ReadValue(TraitEffectType type, string[] from)
+        {
+            string text = ReadColumn(type, from, ValueColumn, nameof(Value));
+            float value;
+            // Parsing uses the invariant culture, so "0.5" reads as one half on any
+            // system locale. By the field comment, that value means a 50% increase.
+            // The styles are the ones float.Parse applies by default.
+            if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+            {
+                throw BadColumn(type, from, ValueColumn, nameof(Value), $"'{text}' is not a number");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Builds the exception for a bad column. It quotes the whole row so that the entry can
+        /// be found in the data.
+        /// </summary>
+        private static FormatException BadColumn(TraitEffectType type, string[] from, int column, string field, string problem)
+        {
+            string row = string.Join(", ", from);
+            return new FormatException($"Trait effect {type}, column {column} ({field}): {problem}. Row: ({row})");
+        }
+
         public virtual string ToText()
         {
             // Interpolation formats Value with the current culture, not the invariant one used
